Reading retCount on a vendor-credit add response throws NotImplementedException, although its documentation promises 1 for single detail objects. It should give 1 when a credit record came back and 0 when none did, so callers can count results without catching exceptions. Iterator members should keep throwing.

The summary on retCount says it returns the number of returned elements and gives 1 for single detail return objects. The getter ignores that and throws NotImplementedException with "retCount is not supported for this response" whatever the object holds. A vendor-credit add yields at most one credit record, held in _vendorCreditRet, so the answer is always known and the exception is simply wrong. MsgSetResponse hands back a parsed VendorCreditAddRs when the type is "VendorCreditAddRs", so any code that walks a response set and asks each entry for its count fails on this one.

I want the count to come from _vendorCreditRet itself. Returning a constant 1 would satisfy the wording of the summary, but it would claim a record even when the request was refused and nothing came back. Deriving the count from the status code is also tempting, but a warning may still accompany a record, so the presence of the record is the more direct evidence. The iterator members are a different matter: there is nothing to iterate in an add response, so their exceptions are right and stay.

Take a response that contains a VendorCreditRet element: today reading retCount throws, and afterwards it gives 1. Take one with statusCode "3100" and no such element: today it throws as well, and afterwards it gives 0, provided parsing leaves the field null in that case, which it probably does but is worth confirming. An instance built with an empty record already in place counts as 1, because the check is for the object and not for its contents.

The comment inside iteratorID says retCount always throws too, which becomes false, so it has to name only iteratorRemainingCount. The summary on retCount should also spell out the 0 case. A test should pin both parsed cases, and check that iteratorID and iteratorRemainingCount still throw NotImplementedException. The one thing a caller could trip over is code that relies on catching the exception from retCount; it now receives a number instead.

@@ -59,8 +59,8 @@
         /// </summary>
         public string iteratorID
         {
-            // Always throws NotImplementedException; the same holds for iteratorRemainingCount and
-            // retCount below.
+            // Always throws NotImplementedException; the same holds for iteratorRemainingCount
+            // below.
             get
             {
                 throw new NotImplementedException("Iterators are not supported for this response");
@@ -79,13 +79,21 @@
         }
 
         /// <summary>      
-        /// Return the number of returned elements if available.  Returns 1 for single detail return objects
+        /// Return the number of returned elements. This response carries at most one detail object,
+        /// so the count is 1 when a VendorCreditRet is present and 0 when there is none.
         /// </summary>
         public Int32 retCount
         {
             get
             {
-                throw new NotImplementedException("retCount is not supported for this response");
+                // Counts the record itself and not the status code, since a response with a
+                // warning status can still carry a record.
+                if (_vendorCreditRet == null)
+                {
+                    return 0;
+                }
+
+                return 1;
             }
         }
 
